The query builder for the tally angles repeats large pieces of itself. Selection 22 copies the whole of selection 2 and differs only in a few fragment runs, and a comment already warns that every shared change has to be made twice. Selection 1 writes two long fragment lists out twice each. The branch-filter swap expression is copied into many places. I want each shared layout and each repeated list stated once, so the two forms of a query cannot drift apart. The finished SQL for every selection, and the bind parameters attached to it, must stay exactly as they are now.

ValreniaTally builds its SQL by concatenating string-table fragments, chosen by tnAngleselection, in a switch with cases 1, 2, 22, 3 and 4. The problem is not what the queries return. It is that several parts of the switch are hand-copied, and the copies can only be kept in step by hand. The method's own comment on case 22 says so: it follows the layout of case 2, differs only in some fragment ids, and any change to a shared part has to be made in both cases.

I compared cases 2 and 22 statement by statement. They are the same except in seven places. After 76710 in the third statement, case 2 has 76781, 76868, 76959 and case 22 has 91514, 91613, 91728. In the statement after the cash filter, case 2 has 79724, 79795, 79862 where case 22 has 91827, 91910, 92001, and 79986, 80103, 80237 where case 22 has 92082, 92183, 92300. Case 22 also appends 92401, 92486, 92634, 92774, 92924 after 80490. After 79679 following the branch swap to 80718, case 2 has 80773, 80874, 80983 and 81129, 81220, 81315 where case 22 has 93056, 93141, 93234 and 93317, 93420, 93539. After 85941, 79679, case 2 has 86042, 86117, 86188 where case 22 has 93642, 93729, 93824. Every other id, every filter argument and every firm clause matches.

So I let the two labels share one section, "case 2: case 22:", with a boolean llSelection22 set from tnAngleselection. Each shared stretch is written once. The divergent runs become "lcSql += llSelection22 ? JoinText(...) : JoinText(...)", and case 22's extra run sits in an if. The comment before the section says the two selections share one layout and where they differ, so the warning about editing both cases is replaced by a structure that makes that unnecessary.

Why a flag on one layout and not two id tables passed to a common builder? The differences are few and sit at fixed points. A conditional at each point keeps the fragment order readable top to bottom, in the same style as the rest of the switch, which builds everything inline with JoinText and GetString. Id tables would hide the layout behind indirection, and a reader would have to line two arrays up to see the query.

Case 1 has a smaller form of the same problem. It writes a 63-id list starting 63720, 63745, 63854, and directly after it a list led by 71154 and followed by 63720, 63745, 71205 and so on to 72301. Later the first list appears again unchanged, and the second appears again led by 76156. I checked both pairs id for id and they are identical. I declare them once inside case 1 as int arrays, laCommonblock and laCommonledblock, just before first use. JoinText already takes params int[], so JoinText(laCommonblock) gives the same text as the literal list. For the led list, StringTable.GetString(71154) + JoinText(laCommonledblock) equals JoinText(71154, ...) because JoinText only appends fragments left to right from an empty string, and the fragments are fetched in the same order. I name the arrays neutrally because the fragments are only ids here. Nothing in the method tells me what they contain.

The third repetition is the branch-filter swap, lcBranchfilter.Replace(StringTable.GetString(16928), StringTable.GetString(n)). It appears with 58748 in cases 1, 2, 22 and 3, and with 16955, 80718 and 17968 in cases 2 and 22. I add a local function BranchfilterFor(int lnId) inside the try, right after lcBranchfilter is built and before the switch. It returns exactly that expression. It captures lcBranchfilter, which is definitely assigned by then because it starts as string.Empty. The comment in case 1 about reusing the filter with one fragment swapped, and about its placeholders serving every copy, moves onto the helper, where it now covers all uses. Left in case 1 it would describe only one of them.

I considered also folding the repeated "fragment + gcFirmnumber + fragment 386" pattern into a helper. It occurs in every case, and doing it consistently would mean rewriting most of cases 3 and 4 as well. That is a separate cleanup, and it does not remove a copy that can drift the way case 22 can. So the firm clauses stay written out as they are.

Evaluation order matters because the SQL is built by side effects and partial SQL is logged on failure. BranchfilterFor evaluates GetString(16928) and then GetString(lnId), the same order as the inline Replace. Within each statement the left-to-right order of GetString calls is unchanged, and the conditional evaluates only the chosen JoinText. So for selection 2 none of the case-22-only fragments are fetched, just as today. An empty branch filter still gives an empty string from Replace, and anything Replace would throw is still thrown at the same point.

Here is one example. Take selection 22 with an empty tcBranchfilter. Today the third statement appends the texts of 76558 through 76710, then 91514, 91613, 91728, then 77046 through 79440 in one JoinText call. With the new lines the same texts are appended in the same order over three statements, so lcSql after that point is the same string. The branch swap to 58748 contributes "" in both versions, and no parameters are attached because tcBranchfilter is empty.

Here is a second. Take selection 2 with a non-empty tcBranchfilter. lcBranchfilter is built once through BindFilterlist, which fills laFilterparameters. Each BranchfilterFor(16955), BranchfilterFor(80718) and so on yields exactly what the old Replace call yielded. Since the placeholders are untouched, the same parameter array is attached by the unchanged AddRange under BindByName.

One thing does change, and I accept it. Where one long JoinText call is now split into several statements, a failure while fetching a fragment in the middle of the split leaves lcSql holding slightly more of the query than before. The SQL handed to WriteToErrorLog may then run a few fragments further. That log exists to show how far assembly got, so a more precise stopping point does not hurt. Once assembly finishes, the SQL text is identical.

Everything outside the switch stays as it is. That covers the guards for the connection state, the process bitness and the bill and ledger filters, the parameter attachment rule that skips selection 4, the row-count message, the catch block and the finally block that disposes the adapter and the connection. The existing test that passes a null ledger filter to selection 1 still gets null from the ledger guard before the switch runs. Cases 3 and 4 keep their layout. Case 3 only switches its one copied ledger-branch expression to BranchfilterFor(58748). A selection outside the listed cases still leaves lcSql empty.

A test should pin the exact SQL text. For each of selections 1, 2, 22 and 3, with and without a branch filter, it should capture the command text and compare it with the text produced today. The simplest route is probably a session whose Fill fails, so that WriteToErrorLog receives the finished lcSql. It should also check that selections 2 and 22 differ only at the seven points listed above, and that the attached parameter count for a branch filter is the same for every selection except 4.

@@ -84,6 +84,13 @@
                 {
                     lcBranchfilter = StringTable.GetString(22579).TrimEnd('\'') + BindFilterlist(tcBranchfilter, "branch", StringTable.GetString(22625).Trim('\''), laFilterparameters) + StringTable.GetString(56282).TrimStart('\'');
                 }
+                // Returns a copy of the branch filter with fragment 16928 swapped for the given
+                // fragment so it fits another part of the query. Its bind placeholders stay
+                // unchanged, so the single parameter set in laFilterparameters serves every copy.
+                string BranchfilterFor(int lnId)
+                {
+                    return lcBranchfilter.Replace(StringTable.GetString(16928), StringTable.GetString(lnId));
+                }
                 // Any value outside the listed cases leaves lcSql empty.
                 switch (tnAngleselection)
                 {
@@ -97,59 +104,66 @@
                         lcSql += JoinText(57107, 57849);
                         lcSql += StringTable.GetString(57291) + tcBillfilter + lcBranchfilter;
                         lcSql += JoinText(57382, 57411, 57510, 57569, 57926, 57983, 58008, 58123, 58212, 58309, 58398, 58511, 58620);
-                        // The same branch filter is reused with one fragment swapped so it fits
-                        // this part of the query. Its bind placeholders stay unchanged, so the
-                        // single parameter set serves every copy.
-                        lcSql += StringTable.GetString(58673) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcLedgerfilter + lcBranchfilter.Replace(StringTable.GetString(16928), StringTable.GetString(58748));
+                        lcSql += StringTable.GetString(58673) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcLedgerfilter + BranchfilterFor(58748);
                         lcSql += JoinText(58783, 58858, 58994, 59069, 24971, 59154, 59217, 59280, 59339, 59404, 59447, 59534, 59678);
                         lcSql += StringTable.GetString(59751) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
                         lcSql += JoinText(18248, 59862, 59885, 60021, 60112, 60211, 60302, 60401, 60498, 60553, 60634);
-                        lcSql += StringTable.GetString(60737) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcLedgerfilter + lcBranchfilter.Replace(StringTable.GetString(16928), StringTable.GetString(58748));
+                        lcSql += StringTable.GetString(60737) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcLedgerfilter + BranchfilterFor(58748);
                         lcSql += JoinText(60818, 60901, 24971, 60984, 59154, 59217, 61047, 61108, 61131, 61269, 61362, 61463, 61556, 61657, 61756);
                         lcSql += StringTable.GetString(61813) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcLedgerfilter;
                         lcSql += JoinText(61896, 61981, 62066, 62290, 62552, 62798, 17214, 63076, 63143, 63210, 63277, 63340, 63433, 63542, 63619);
-                        lcSql += JoinText(63720, 63745, 63854, 63957, 64129, 64232, 64404, 64509, 64681, 64798, 64970, 65089, 65212, 65305, 65491, 65604, 65790, 65909, 66085, 66194, 66370, 66485, 66671, 66786, 66972, 67093, 67279, 67404, 67590, 67722, 67845, 67942, 68065, 68178, 68301, 68400, 68523, 68624, 68747, 68848, 68971, 69058, 69181, 69266, 69389, 69472, 69595, 69662, 69785, 69844, 69967, 70066, 70189, 70282, 70405, 70476, 70599, 70670, 70793, 70864, 70987, 71058, 71091);
-                        lcSql += JoinText(71154, 63720, 63745, 71205, 63957, 71246, 64232, 71281, 64509, 71316, 64798, 71353, 65089, 71390, 65305, 71425, 65604, 71462, 65909, 71499, 66194, 71536, 66485, 71573, 66786, 71610, 67093, 71647, 67404, 71684, 67722, 71721, 68178, 71756, 68400, 71791, 68624, 71826, 68848, 71861, 69058, 71896, 69266, 71931, 67942, 71968, 69472, 72005, 69662, 72042, 69844, 72079, 70066, 72116, 70282, 72153, 70476, 72190, 70670, 72227, 70864, 72264, 71058, 72301);
+                        // These two id lists occur twice in this query with the same ids, so each
+                        // is written once here. The second list is led by fragment 71154 the first
+                        // time and by fragment 76156 the second time.
+                        int[] laCommonblock = { 63720, 63745, 63854, 63957, 64129, 64232, 64404, 64509, 64681, 64798, 64970, 65089, 65212, 65305, 65491, 65604, 65790, 65909, 66085, 66194, 66370, 66485, 66671, 66786, 66972, 67093, 67279, 67404, 67590, 67722, 67845, 67942, 68065, 68178, 68301, 68400, 68523, 68624, 68747, 68848, 68971, 69058, 69181, 69266, 69389, 69472, 69595, 69662, 69785, 69844, 69967, 70066, 70189, 70282, 70405, 70476, 70599, 70670, 70793, 70864, 70987, 71058, 71091 };
+                        int[] laCommonledblock = { 63720, 63745, 71205, 63957, 71246, 64232, 71281, 64509, 71316, 64798, 71353, 65089, 71390, 65305, 71425, 65604, 71462, 65909, 71499, 66194, 71536, 66485, 71573, 66786, 71610, 67093, 71647, 67404, 71684, 67722, 71721, 68178, 71756, 68400, 71791, 68624, 71826, 68848, 71861, 69058, 71896, 69266, 71931, 67942, 71968, 69472, 72005, 69662, 72042, 69844, 72079, 70066, 72116, 70282, 72153, 70476, 72190, 70670, 72227, 70864, 72264, 71058, 72301 };
+                        lcSql += JoinText(laCommonblock);
+                        lcSql += StringTable.GetString(71154) + JoinText(laCommonledblock);
                         lcSql += JoinText(72342, 72397, 72500, 72611, 72815, 72993, 73209, 73405, 73579, 73751, 73768, 73817, 73912, 73995, 74094, 74185, 74234, 74382, 74512, 74666, 74804, 74853, 75033, 75189, 75377, 75549);
                         lcSql += StringTable.GetString(75624) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
                         lcSql += JoinText(75677, 75766, 75873, 75892, 75959, 76034, 76085);
-                        lcSql += JoinText(63720, 63745, 63854, 63957, 64129, 64232, 64404, 64509, 64681, 64798, 64970, 65089, 65212, 65305, 65491, 65604, 65790, 65909, 66085, 66194, 66370, 66485, 66671, 66786, 66972, 67093, 67279, 67404, 67590, 67722, 67845, 67942, 68065, 68178, 68301, 68400, 68523, 68624, 68747, 68848, 68971, 69058, 69181, 69266, 69389, 69472, 69595, 69662, 69785, 69844, 69967, 70066, 70189, 70282, 70405, 70476, 70599, 70670, 70793, 70864, 70987, 71058, 71091);
-                        lcSql += JoinText(76156, 63720, 63745, 71205, 63957, 71246, 64232, 71281, 64509, 71316, 64798, 71353, 65089, 71390, 65305, 71425, 65604, 71462, 65909, 71499, 66194, 71536, 66485, 71573, 66786, 71610, 67093, 71647, 67404, 71684, 67722, 71721, 68178, 71756, 68400, 71791, 68624, 71826, 68848, 71861, 69058, 71896, 69266, 71931, 67942, 71968, 69472, 72005, 69662, 72042, 69844, 72079, 70066, 72116, 70282, 72153, 70476, 72190, 70670, 72227, 70864, 72264, 71058, 72301);
+                        lcSql += JoinText(laCommonblock);
+                        lcSql += StringTable.GetString(76156) + JoinText(laCommonledblock);
                         lcSql += JoinText(76181, 76204);
                         break;
+                    // Selections 2 and 22 share one layout. They differ only in the fragment runs
+                    // chosen on llSelection22 below, and selection 22 adds one run after 80490, so
+                    // a change to a shared part is made once for both.
                     case 2:
+                    case 22:
+                        bool llSelection22 = tnAngleselection == 22;
                         lcSql += JoinText(76237, 76288, 60112, 60211, 76418, 60498);
-                        lcSql += StringTable.GetString(60737) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcLedgerfilter + lcBranchfilter.Replace(StringTable.GetString(16928), StringTable.GetString(58748));
-                        lcSql += JoinText(76558, 60818, 60901, 24971, 59154, 59217, 61047, 76659, 76710, 76781, 76868, 76959, 77046, 77095, 77206, 77271, 77439, 77613, 77730, 77902, 78070, 78244, 78361, 78533, 78596, 77206, 77271, 78649, 77613, 78817, 77902, 78983, 78244, 79151, 78533, 79317, 79440);
-                        lcSql += StringTable.GetString(79499) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcCashfilter + lcBranchfilter.Replace(StringTable.GetString(16928), StringTable.GetString(16955));
-                        lcSql += JoinText(79582, 79679, 79724, 79795, 79862, 79931, 76710, 79986, 80103, 80237, 80354, 80490);
+                        lcSql += StringTable.GetString(60737) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcLedgerfilter + BranchfilterFor(58748);
+                        lcSql += JoinText(76558, 60818, 60901, 24971, 59154, 59217, 61047, 76659, 76710);
+                        lcSql += llSelection22 ? JoinText(91514, 91613, 91728) : JoinText(76781, 76868, 76959);
+                        lcSql += JoinText(77046, 77095, 77206, 77271, 77439, 77613, 77730, 77902, 78070, 78244, 78361, 78533, 78596, 77206, 77271, 78649, 77613, 78817, 77902, 78983, 78244, 79151, 78533, 79317, 79440);
+                        lcSql += StringTable.GetString(79499) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcCashfilter + BranchfilterFor(16955);
+                        lcSql += JoinText(79582, 79679);
+                        lcSql += llSelection22 ? JoinText(91827, 91910, 92001) : JoinText(79724, 79795, 79862);
+                        lcSql += JoinText(79931, 76710);
+                        lcSql += llSelection22 ? JoinText(92082, 92183, 92300) : JoinText(79986, 80103, 80237);
+                        lcSql += JoinText(80354, 80490);
+                        if (llSelection22)
+                        {
+                            lcSql += JoinText(92401, 92486, 92634, 92774, 92924);
+                        }
                         lcSql += StringTable.GetString(80605) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcInclchargesfilter;
-                        lcSql += StringTable.GetString(15175) + lcBranchfilter.Replace(StringTable.GetString(16928), StringTable.GetString(80718));
-                        lcSql += JoinText(79679, 80773, 80874, 80983, 81082, 76710, 81129, 81220, 81315, 77046, 81406, 81521, 81590, 81816, 81954, 82146, 82382, 82572, 81816, 81954, 82798, 82382, 83034, 83107, 83184, 83311, 83366, 83435, 83663, 83803, 84039, 84277, 84511, 83663, 84739, 84975, 85213, 85447, 85522, 85601, 85718, 85787);
-                        lcSql += StringTable.GetString(85854) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcFofilter + lcBranchfilter.Replace(StringTable.GetString(16928), StringTable.GetString(17968));
-                        lcSql += JoinText(85941, 79679, 86042, 86117, 86188, 86259, 86537, 86620, 86918, 87058, 87256, 87383, 87723, 87812, 87933, 88073, 88229, 88377, 88490, 88698, 88930, 89150, 89280, 89544, 89840, 90120);
+                        lcSql += StringTable.GetString(15175) + BranchfilterFor(80718);
+                        lcSql += StringTable.GetString(79679);
+                        lcSql += llSelection22 ? JoinText(93056, 93141, 93234) : JoinText(80773, 80874, 80983);
+                        lcSql += JoinText(81082, 76710);
+                        lcSql += llSelection22 ? JoinText(93317, 93420, 93539) : JoinText(81129, 81220, 81315);
+                        lcSql += JoinText(77046, 81406, 81521, 81590, 81816, 81954, 82146, 82382, 82572, 81816, 81954, 82798, 82382, 83034, 83107, 83184, 83311, 83366, 83435, 83663, 83803, 84039, 84277, 84511, 83663, 84739, 84975, 85213, 85447, 85522, 85601, 85718, 85787);
+                        lcSql += StringTable.GetString(85854) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcFofilter + BranchfilterFor(17968);
+                        lcSql += JoinText(85941, 79679);
+                        lcSql += llSelection22 ? JoinText(93642, 93729, 93824) : JoinText(86042, 86117, 86188);
+                        lcSql += JoinText(86259, 86537, 86620, 86918, 87058, 87256, 87383, 87723, 87812, 87933, 88073, 88229, 88377, 88490, 88698, 88930, 89150, 89280, 89544, 89840, 90120);
                         lcSql += StringTable.GetString(90199) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
                         lcSql += JoinText(90274, 90568, 90904, 90933, 91187, 91246);
                         break;
-                    // This case follows the same layout as case 2 and differs only in some
-                    // fragment ids. A change to a shared part has to be made in both cases.
-                    case 22:
-                        lcSql += JoinText(76237, 76288, 60112, 60211, 76418, 60498);
-                        lcSql += StringTable.GetString(60737) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcLedgerfilter + lcBranchfilter.Replace(StringTable.GetString(16928), StringTable.GetString(58748));
-                        lcSql += JoinText(76558, 60818, 60901, 24971, 59154, 59217, 61047, 76659, 76710, 91514, 91613, 91728, 77046, 77095, 77206, 77271, 77439, 77613, 77730, 77902, 78070, 78244, 78361, 78533, 78596, 77206, 77271, 78649, 77613, 78817, 77902, 78983, 78244, 79151, 78533, 79317, 79440);
-                        lcSql += StringTable.GetString(79499) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcCashfilter + lcBranchfilter.Replace(StringTable.GetString(16928), StringTable.GetString(16955));
-                        lcSql += JoinText(79582, 79679, 91827, 91910, 92001, 79931, 76710, 92082, 92183, 92300, 80354, 80490, 92401, 92486, 92634, 92774, 92924);
-                        lcSql += StringTable.GetString(80605) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcInclchargesfilter;
-                        lcSql += StringTable.GetString(15175) + lcBranchfilter.Replace(StringTable.GetString(16928), StringTable.GetString(80718));
-                        lcSql += JoinText(79679, 93056, 93141, 93234, 81082, 76710, 93317, 93420, 93539, 77046, 81406, 81521, 81590, 81816, 81954, 82146, 82382, 82572, 81816, 81954, 82798, 82382, 83034, 83107, 83184, 83311, 83366, 83435, 83663, 83803, 84039, 84277, 84511, 83663, 84739, 84975, 85213, 85447, 85522, 85601, 85718, 85787);
-                        lcSql += StringTable.GetString(85854) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcFofilter + lcBranchfilter.Replace(StringTable.GetString(16928), StringTable.GetString(17968));
-                        lcSql += JoinText(85941, 79679, 93642, 93729, 93824, 86259, 86537, 86620, 86918, 87058, 87256, 87383, 87723, 87812, 87933, 88073, 88229, 88377, 88490, 88698, 88930, 89150, 89280, 89544, 89840, 90120);
-                        lcSql += StringTable.GetString(90199) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                        lcSql += JoinText(90274, 90568, 90904, 90933, 91187, 91246);
-                        break;
                     case 3:
                         lcSql += JoinText(93907, 76288, 60112, 60211, 93960, 94069, 60498, 94209, 94286, 94401, 94508, 94603, 94722);
-                        lcSql += StringTable.GetString(60737) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcLedgerfilter + lcBranchfilter.Replace(StringTable.GetString(16928), StringTable.GetString(58748));
+                        lcSql += StringTable.GetString(60737) + loLdcommon.gcFirmnumber + StringTable.GetString(386) + tcLedgerfilter + BranchfilterFor(58748);
                         lcSql += JoinText(60818, 60901, 94833, 24971, 59154, 59217, 59280, 94993, 41222, 95054, 95101, 95259, 95378, 95489, 95663, 95718, 95848, 95990, 96051, 96187, 96296, 96389, 96472, 96612);
                         lcSql += StringTable.GetString(96744) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
                         lcSql += StringTable.GetString(15175) + tcBsemoneyfilter + StringTable.GetString(15175);
